On the seasonal sales report form, a machine set to use a user-saved design cannot print if that design was deleted: confirm shows a message and stops. If the design exists but fails to load, compile or render, the exception is not handled at all, although the default report handles its own failures.

In both cases the user should be told what is wrong and asked whether to use the default design this time, without changing the stored choice. Declining should leave the form open. Failures while printing or previewing should be handled alike for both designs. The default report's behaviour should stay as it is.

Confirming this form goes one of two ways. If the machine names a user-saved design, the code looks the design up, loads it from `user.StiReportFileStream`, compiles it, fills ten variables, registers the dataset, renders, prints or previews, and returns. Otherwise it runs the same sequence on `stiReport_ForooshFasli`. The sequence is written out twice, and the two copies differ in how they treat failure.

The existing comment says it openly: only the default path is wrapped. When the embedded report throws, the user sees `ex.Message` and the form closes. When a user design throws, nothing in this method catches the exception. That is the wrong way round, because a design that users edit is the one more likely to contain a bad expression or a damaged stream.

The deleted design is a milder form of the same problem. When the lookup gives null, the code shows the message that another user has deleted the file, sets `Enabled` and returns. Nothing on that path touches the stored design name, so the next confirm ends in the same message. The user has a dataset ready and a working embedded report in the same form, yet has no way to reach it from that message.

So I want both situations to lead to a question: the selected design is not usable, should the default one be used this time? Yes continues with the embedded report, and no leaves the form open so that the user can pick another design. I ask instead of switching silently because these are printed business reports, and a page in an unexpected layout could go straight to a printer when direct print is on.

The smallest fix would be to put a second try/catch around the user block and copy the default path's catch into it. That would report the error and close the form, but it would still refuse to print, and the ten variable assignments would remain in two places. The fallback needs the default sequence to be reachable from the middle of the user path, so sharing the sequence is the natural way to write it.

I split the sequence at the point where failures change their meaning. `PrepareReport` sets the printer when direct print is on, then compiles, fills the variables, registers the dataset, renders and synchronizes the dictionary. `OutputReport` only prints or shows. If preparation throws for a user design, the design is the likely suspect and the default is a sensible alternative. If printing throws, the printer is the likely suspect, and the other design would probably fail on it too.

That split also limits the risk of duplicate paper. If the offer covered `Print` as well, a job that failed after some pages had come out could be followed by a complete second one in the default layout. With the offer limited to preparation, nothing has been sent to the printer when the question appears. An output failure of a user design gets the treatment the default report has today: the message is shown and the form closes.

In `PrintMyForooshFasli` a local `readyReport` starts as null and is assigned only once `PrepareUserReport` returns. After the user-design block, null means that the embedded report must be prepared, whether no user design was selected or the user accepted the fallback. This avoids a separate flag and lets both cases meet in one try block that ends in `OutputReport(readyReport)`.

Some ordering has to survive the move. The printer name is set before `Compile`, and the variables are assigned after it, because the indexer works on the compiled report. For a user design, `ReportName` is assigned before `Load` today, and a loaded design may bring its own name. I therefore keep that assignment in `PrepareUserReport`, ahead of `Load`, and do not move it into the shared method, where it would run later and might change the name in use. The embedded report still gets `this.Text` just before it is prepared.

Only `PrepareUserReport` goes inside the inner try. The lookup of the stored design stays outside, so a data-access failure there is not mistaken for a broken design and behaves as it does now. The `Enabled` assignment stays on the path where the design is missing and the user declines, since I have no reason to change it.

Take a machine whose design was deleted, with direct print on and a copy count of 2. Today the message appears and nothing is printed. With the new code the same message text is followed by the question; yes prepares the embedded report and calls `Print(false, 2)`, while no returns with the form still open. The stored name is untouched, so the next confirm asks again, which is right for a choice that applies only to this run.

Now take a design whose script makes `Compile` throw, with direct print off. Today the exception leaves the method uncaught. With the new code `readyReport` stays null, the user reads that the selected design cannot be used along with the exception message, and yes opens the modal preview of the embedded report through `Show(true)`. If the embedded report then fails as well, the outer catch shows its message and closes the form, exactly as it does for a default run today. I know that the seasonal form creates this one in a using statement with the same constructor, and nothing about that changes.

One thing still has to be checked against the report library: whether every damaged stream makes `Load` throw, or whether some of them give an empty report. In the second case the user would get a blank preview, as probably happens now. I do not try to detect that, because an empty design can also be a legitimate one in progress.

A test or manual check should cover a good user design, a missing one and one that fails to compile, each with both answers where a question appears. It should confirm that all ten variables reach both kinds of report, that declining leaves the form open, that the stored design name is unchanged after a fallback, and that a print failure with a user design shows one message and closes the form without offering the default design.

@@ -3,10 +3,11 @@
  * passes in. The constructor stores those values and loads this machine's settings: the
  * direct-print flag, the printer name and the copy count. The editor handlers save each change
  * back as soon as it is made. On confirm, PrintMyForooshFasli uses a user-saved design if this
- * machine names one, and otherwise uses the report embedded by the designer. Both paths compile
- * the report, fill the same variables, register the dataset under one name, render, then print or
- * preview. A static page-painting handler draws footer text while the form is open and is detached
- * in OnFormClosed.
+ * machine names one, and otherwise uses the report embedded by the designer. If the user design is
+ * missing or cannot be prepared, the user may continue with the embedded report instead. Both
+ * designs go through PrepareReport (compile, fill variables, register the dataset, render) and
+ * OutputReport (print or preview). A static page-painting handler draws footer text while the form
+ * is open and is detached in OnFormClosed.
  */
 using System;
 using System.Drawing;
@@ -39,7 +40,7 @@
         ForooshFasli_DataSet myds;
         /// <summary>
         /// These values are set once in the constructor and copied into report variables of the
-        /// same meaning in both printing paths.
+        /// same meaning by PrepareReport, for the user design and the embedded report alike.
         /// </summary>
         int my_FaslNumber; 
         string my_PostalCode;
@@ -174,6 +175,10 @@
             // Stops the Stimulsoft designer from asking to save the report.
             StiDesigner.DontAskSaveReport = true;
 
+            // Stays null until a user design has been prepared successfully; null after the block
+            // below means the embedded report is to be used.
+            Stimulsoft.Report.StiReport readyReport = null;
+
             // A user design is used only when a name is stored and it differs from the
             // default-design label; an empty name or that label falls through to the embedded
             // report.
@@ -185,80 +190,44 @@
                 // category.
                 if (user == null)
                 {
-                    XtraMessageBox.Show(this, "فایل مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
-                    this.Enabled = true;
-                    return;
+                    if (!ConfirmDefaultDesign("فایل مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه "))
+                    {
+                        this.Enabled = true;
+                        return;
+                    }
                 }
-
-                //استفاده از طرح کاربر
-                Stimulsoft.Report.StiReport stiReport_User = new Stimulsoft.Report.StiReport();
-                stiReport_User.ReportName = this.Text;
-                // The design is loaded from the stream stored with the user's report record.
-                stiReport_User.Load(user.StiReportFileStream);
-
-                // The printer is chosen before compiling, and only for direct printing.
-                if (checkEdit_DirectPrint.Checked) stiReport_User.PrinterSettings.PrinterName = Convert.ToString(textEdit_PrinterName.EditValue);
-
-                // The indexer assignments below set variables on the compiled report, so Compile
-                // must come first.
-                stiReport_User.Compile(); 
-
-                //پر کردن متغیرها
-                stiReport_User["YearAmalkard"] = my_AmalkardYear;
-                stiReport_User["ForooshandehName"] = my_CompanyName;
-                stiReport_User["Address"] = my_Address;
-                stiReport_User["OldEconomicCode"] = my_OldEconomicNo;
-                stiReport_User["NewEconomicCode"] = my_NewEconomicNo;
-                stiReport_User["Tel"] = my_TelNO;
-                stiReport_User["RegistrationNo"] = my_RegistrationNo;
-                stiReport_User["PostalCode"] = my_PostalCode;
-                stiReport_User["FaslNumber"] = my_FaslNumber;
-                stiReport_User["RedLine"] = my_RedColorForBargashti;
-
-                // The data name must match the one the design's data source uses, which is the
-                // same name the designer registered for the default report.
-                stiReport_User.RegData("جدول اطلاعات فروش فصلی", myds);
-                stiReport_User.Render();
-                stiReport_User.Dictionary.Synchronize();
-                // Print(false, n) prints n copies without a print dialog, with the spin value
-                // converted to Int16; otherwise Show(true) opens a modal preview.
-                if (checkEdit_DirectPrint.Checked) stiReport_User.Print(false, Convert.ToInt16(spinEdit_FewPrint.EditValue));
-                else stiReport_User.Show(true);
-
-                // The return keeps the default report from running after the user design.
-                return;
+                else
+                {
+                    //استفاده از طرح کاربر
+                    // Only the preparation is covered here. Nothing has been printed yet when it
+                    // fails, so continuing with the embedded report cannot print twice.
+                    try
+                    {
+                        readyReport = PrepareUserReport(user);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!ConfirmDefaultDesign("طرح انتخاب شده قابل استفاده نیست : \n\n" + ex.Message, "خطای طرح گزارش"))
+                            return;
+                    }
+                }
             }
 
             //============================================================
-            //گزارش پیش فرض
+            //گزارش پیش فرض و خروجی نهایی
             
-            stiReport_ForooshFasli.ReportName = this.Text;
-            // Only the default path is wrapped: any failure during compile, render or print shows
-            // the message and closes the form.
+            // Any failure while preparing the embedded report, or while printing or previewing
+            // either design, shows the message and closes the form.
             try
             {
-                // The printer is set only for direct printing, mirroring the user-design path.
-                if (checkEdit_DirectPrint.Checked) stiReport_ForooshFasli.PrinterSettings.PrinterName = Convert.ToString(textEdit_PrinterName.EditValue);
+                if (readyReport == null)
+                {
+                    stiReport_ForooshFasli.ReportName = this.Text;
+                    PrepareReport(stiReport_ForooshFasli);
+                    readyReport = stiReport_ForooshFasli;
+                }
                 
-                stiReport_ForooshFasli.Compile();
-
-                //پر کردن متغیرها
-                stiReport_ForooshFasli["YearAmalkard"] = my_AmalkardYear;
-                stiReport_ForooshFasli["ForooshandehName"] = my_CompanyName;
-                stiReport_ForooshFasli["Address"] = my_Address;
-                stiReport_ForooshFasli["OldEconomicCode"] = my_OldEconomicNo;
-                stiReport_ForooshFasli["NewEconomicCode"] = my_NewEconomicNo;
-                stiReport_ForooshFasli["Tel"] = my_TelNO;
-                stiReport_ForooshFasli["RegistrationNo"] = my_RegistrationNo;
-                stiReport_ForooshFasli["PostalCode"] = my_PostalCode;
-                stiReport_ForooshFasli["FaslNumber"] = my_FaslNumber;
-                stiReport_ForooshFasli["RedLine"] = my_RedColorForBargashti;
-
-                stiReport_ForooshFasli.RegData("جدول اطلاعات فروش فصلی", myds);
-                stiReport_ForooshFasli.Render();
-                stiReport_ForooshFasli.Dictionary.Synchronize();
-                if (checkEdit_DirectPrint.Checked) stiReport_ForooshFasli.Print(false, Convert.ToInt16(spinEdit_FewPrint.EditValue));
-                else stiReport_ForooshFasli.Show(true);
+                OutputReport(readyReport);
             }
             catch (Exception ex)
             {
@@ -266,6 +235,67 @@
 
                 this.Close();
             }
+        }
+        /// <summary>
+        /// Builds a rendered report from a design saved by the user. Exceptions from loading,
+        /// compiling or rendering reach the caller, which then offers the embedded report.
+        /// </summary>
+        private Stimulsoft.Report.StiReport PrepareUserReport(StiUserReportDATA user)
+        {
+            Stimulsoft.Report.StiReport stiReport_User = new Stimulsoft.Report.StiReport();
+            // The name is set before Load, so a name stored in the design can still replace it.
+            stiReport_User.ReportName = this.Text;
+            // The design is loaded from the stream stored with the user's report record.
+            stiReport_User.Load(user.StiReportFileStream);
+
+            PrepareReport(stiReport_User);
+            return stiReport_User;
+        }
+        /// <summary>
+        /// Compiles the report, fills its variables and data, and renders it. Nothing is printed
+        /// or shown here.
+        /// </summary>
+        private void PrepareReport(Stimulsoft.Report.StiReport report)
+        {
+            // The printer is chosen before compiling, and only for direct printing.
+            if (checkEdit_DirectPrint.Checked) report.PrinterSettings.PrinterName = Convert.ToString(textEdit_PrinterName.EditValue);
+
+            // The indexer assignments below set variables on the compiled report, so Compile
+            // must come first.
+            report.Compile();
+
+            //پر کردن متغیرها
+            report["YearAmalkard"] = my_AmalkardYear;
+            report["ForooshandehName"] = my_CompanyName;
+            report["Address"] = my_Address;
+            report["OldEconomicCode"] = my_OldEconomicNo;
+            report["NewEconomicCode"] = my_NewEconomicNo;
+            report["Tel"] = my_TelNO;
+            report["RegistrationNo"] = my_RegistrationNo;
+            report["PostalCode"] = my_PostalCode;
+            report["FaslNumber"] = my_FaslNumber;
+            report["RedLine"] = my_RedColorForBargashti;
+
+            // The data name must match the one the design's data source uses, which is the same
+            // name the designer registered for the default report.
+            report.RegData("جدول اطلاعات فروش فصلی", myds);
+            report.Render();
+            report.Dictionary.Synchronize();
+        }
+        private void OutputReport(Stimulsoft.Report.StiReport report)
+        {
+            // Print(false, n) prints n copies without a print dialog, with the spin value
+            // converted to Int16; otherwise Show(true) opens a modal preview.
+            if (checkEdit_DirectPrint.Checked) report.Print(false, Convert.ToInt16(spinEdit_FewPrint.EditValue));
+            else report.Show(true);
+        }
+        /// <summary>
+        /// Tells the user why the selected design cannot be used and asks whether to continue with
+        /// the embedded report. The answer holds for this run only; the stored choice is kept.
+        /// </summary>
+        private bool ConfirmDefaultDesign(string problem, string caption)
+        {
+            return XtraMessageBox.Show(this, problem + "\n\nآیا مایلید این بار گزارش با طرح پیش فرض تهیه شود؟", caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
         private void simpleButton_AdvancedForm_Click(object sender, EventArgs e)
         {
